The upsert and delete test for ModelParameter writes rows under only one ModelID. An update or delete that ignored ModelID and matched on Name alone would therefore go unnoticed. Show that writes to one model leave another model's rows with the same names untouched.

The test's name promises that SET_DATA upserts on all key columns, but its data exercises only half of that. Every row it writes has ModelID R1, so only Name ever tells two rows apart. Setting R1/A to a1 and then to a2 shows that the same pair of keys finds the same row. It cannot show that ModelID takes part in the match, because no other model holds an A. The delete by object has the same blind spot: it passes R1 and A, and dropping ModelID from the condition would still remove exactly one row.

The cheapest way to close this is a second model, R2, whose rows reuse names that the test later writes under R1. I choose A, which R1 already has and then updates, and O'Neil, which R1 does not have yet when R2 gets it. The second name matters because the first R1/O'Neil write then has to insert a row instead of taking over the one in R2. I prefer extending this test to writing a separate one, since the sequence of update, delete by object and delete by ModelID is already here and only needs a bystander.

Suppose matching used Name alone. With the present data, writing R1/A as a2 affects the single A row, returns 1 and passes. With R2 present, writing R2/A as z1 would land on R1's A row, or a later R1 write would reach R2's, and the expected list A=z1, O'Neil=z2 for R2 would not hold. With correct matching, the R1 counts stay at 1, 1 and 2, and R2 reads A=z1, O'Neil=z2 throughout.

I check R2 twice: after the delete by object, where the values also prove that the earlier updates stayed in R1, and again after R1 is emptied by ModelID. R2 then has to be cleared as well, since the test leaves nothing behind for the next run; that delete should return 2. The comments that speak of one A row and of two rows left must now say they mean R1. I assume no other test on the shared database uses R2 in this table, which still has to be checked.

@@ -77,7 +77,10 @@
         {
             Assert.Equal(1, db.SET_DATA(DBNAME.ModelParameter, Mp("R1", "A", "a1")));
             Assert.Equal(1, db.SET_DATA(DBNAME.ModelParameter, Mp("R1", "B", "b1")));
-            // The same ModelID and Name update the existing row, so only one A row remains, with
+            // R2 uses names that R1 writes too, so a match on Name alone would mix up the models.
+            Assert.Equal(1, db.SET_DATA(DBNAME.ModelParameter, Mp("R2", "A", "z1")));
+            Assert.Equal(1, db.SET_DATA(DBNAME.ModelParameter, Mp("R2", "O'Neil", "z2")));
+            // The same ModelID and Name update the existing row, so R1 keeps only one A row, with
             // the value a2.
             Assert.Equal(1, db.SET_DATA(DBNAME.ModelParameter, Mp("R1", "A", "a2")));        // same keys: update
             Assert.Equal(1, db.SET_DATA(DBNAME.ModelParameter, Mp("R1", "O'Neil", "q1")));   // quoted key
@@ -88,13 +91,19 @@
             // With no filter at all, DELETE_DATA runs no statement and returns -1.
             Assert.Equal(-1, db.DELETE_DATA(DBNAME.ModelParameter, new KV[0]));              // no filter: no statement runs
             // Deleting by object matches only the key columns, so row A is deleted even though the
-            // Value given differs. Two rows, B and O'Neil, are left.
+            // Value given differs. Two rows, B and O'Neil, are left in R1.
             Assert.Equal(1, db.DELETE_DATA(DBNAME.ModelParameter, (object)Mp("R1", "A", "other value")));
             Assert.Equal(new[] { "B", "O'Neil" }, Rows("R1").Select(p => p.Name));
-            // Deleting by ModelID alone removes the two remaining rows, which leaves R1 empty for
-            // the next run.
+            // Neither the updates nor the delete in R1 reached the rows of the same names in R2.
+            Assert.Equal(new[] { "A=z1", "O'Neil=z2" }, Rows("R2").Select(p => p.Name + "=" + p.Value));
+            // Deleting by ModelID alone removes the two rows remaining in R1, which leaves R1
+            // empty for the next run.
             Assert.Equal(2, db.DELETE_DATA(DBNAME.ModelParameter, new KV("ModelID", "R1")));
             Assert.Empty(Rows("R1"));
+            // R2 still has both rows. They are deleted last, so R2 is empty for the next run too.
+            Assert.Equal(new[] { "A=z1", "O'Neil=z2" }, Rows("R2").Select(p => p.Name + "=" + p.Value));
+            Assert.Equal(2, db.DELETE_DATA(DBNAME.ModelParameter, new KV("ModelID", "R2")));
+            Assert.Empty(Rows("R2"));
         }
     }
 }
